The order search in GetListByWhere returns the wrong rows in two ordinary cases. A product or group customer name that contains %, _ or a backslash is not matched as typed: "100%" also finds names that merely contain "100". An end date given without a time, such as "2024-03-15", drops every order created on that day after midnight. The search should match names literally, still as a substring, and treat a date-only end date as covering that whole day. End times given with a time of day should keep working exactly as now.

GetListByWhere builds its SQL from a base of "where 1 = 1" and adds one condition for each filter that was given. Every placeholder takes args.Count, so numbering stays in step with the argument list. Two of the conditions do not mean what a user of a search form would expect, and the comments in the method already admit it. The product-name and group-name filters wrap the raw input in % and compare with like. The end-time filter compares CreateTime <= Convert.ToDateTime(eTime).

The name filters first. The input is spliced straight into the like pattern, so any pattern metacharacter the user types becomes part of the pattern. For prdName "100%" the pattern is "%100%%", and that matches every product name containing "100", such as "1000条短信包". An ecname of "A_B" gives "%A_B%", which also matches "AxB". A backslash is worse. PostgreSQL's default like escape character is the backslash, so "a\b" becomes an escape of "b" and matches "ab", not the literal text. The value most likely goes to DBHelper as a parameter, not as SQL text, so this is not an injection problem. It is simply that the search answers a different question than the one asked.

The cure is to escape the input before wrapping it. I add a small private helper, EscapeLike. It first doubles every backslash and then puts a backslash before each % and _. The order matters: if the backslashes were doubled last, the escapes just inserted would be doubled too and would stop working. The surrounding % characters are added after escaping, so the substring match stays as it is, and case sensitivity stays as it is as well. I keep like and do not switch to ilike, because case-insensitive matching would be a separate change in behaviour that nobody asked for.

I considered adding an explicit escape clause to the two like conditions. Backslash is already the default escape in PostgreSQL, though, and a literal '\' in the SQL text depends on the server's string-literal settings. Relying on the default keeps the SQL text exactly as it is today, and only the argument values change. The comment next to prdName, which says % and _ act as wildcards, becomes false, so I rewrite it, and I add a matching note at ecname.

Now the end time. Convert.ToDateTime("2024-03-15") yields 2024-03-15 00:00:00, and the condition CreateTime <= that value keeps orders created up to and including midnight at the start of the 15th, but none later that day. An order at 2024-03-15 14:30 falls outside the range, even though a person picking "up to the 15th" means to include it. The comment in the code spells this out. The natural reading of a date-only end bound is "through the end of that day". The cleanest way to express that is an exclusive bound at the start of the next day: CreateTime < 2024-03-16 00:00:00. That avoids any guess about the column's sub-second precision, which a bound such as 23:59:59.999 would need.

What I must not do is apply this to an end time that carries a time of day. "2024-03-15 18:00" should still mean CreateTime <= 2024-03-15 18:00:00, and a caller who deliberately writes "2024-03-15 00:00" means midnight, not the whole day. So the decision needs both the parsed value and the raw string. I add IsDateOnly, which returns true only when the parsed TimeOfDay is zero and the text contains neither ':' nor the current culture's time separator. Convert.ToDateTime parses with the current culture, so checking that culture's TimeSeparator keeps the two in agreement. That needs System.Globalization, which the file does not import yet, so I add the using.

Edge cases of that test: "2024-03-15 00:00:00" has a colon, so it stays an inclusive midnight bound, as before. "2024-03-15 18:00" parses to a non-zero time and keeps <=. An ISO form such as "2024-03-15T00:00:00" contains colons and is left alone. A string that names only a date in a culture-specific order is parsed as that date and, if it has no separator, is treated as a whole day, which is the intent.

One boundary needs care. end.Date.AddDays(1) throws for 9999-12-31. For that date I fall back to the old inclusive comparison against the parsed value instead of throwing, so no input that parses today starts failing.

The FormatException behaviour stays. The eTime string is still passed to Convert.ToDateTime before anything reaches the database, only now it happens before the condition is appended instead of after. The method throws in the same cases, and the exception still surfaces before any query runs. bTime needs nothing: a date-only start parses to 00:00 and ">=" already includes the whole first day.

Worked examples with the new lines. prdName "100%" now produces the argument "%100\%%", which matches "套餐100%返还" but not "1000条". ecname "A_B" produces "%A\_B%". eTime "2024-03-15" produces the condition CreateTime < {n} with 2024-03-16 00:00:00, so the 14:30 order is included. eTime "2024-03-15 18:00" still produces CreateTime <= {n} with 2024-03-15 18:00:00. With only ecPrdCode and status 3 given, the SQL and arguments are unchanged, so the example comment in the method stays true.

The method's summary is the documented contract, so I extend it to say that names match literally as substrings and that a date-only eTime covers the whole day. The signature, the skipping of empty strings, the status <= 0 rule and the "order by SeqNo" ordering are all untouched. The BLL pass-through keeps compiling and receiving a list, and no other method in the class changes.

Tests should pin down several cases. A name with %, with _ and with a backslash each match only rows that contain the literal text. A plain name still matches as a substring, with the same case sensitivity. A date-only eTime includes an order stamped late on that day and excludes one stamped at 00:00 of the next day. An eTime with an explicit time, including an explicit "00:00", keeps the inclusive comparison at exactly that instant. "9999-12-31" does not throw. Unparseable bTime or eTime still raises FormatException. Finally, the placeholder numbering stays aligned when every filter is supplied at once.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using SaleTestProduct.DAL;
 using SaleTestProduct.Model;
@@ -83,7 +84,8 @@
         }
 
         /// <summary>
-        /// 按条件查询产品订购信息：空串条件不参与过滤，status小于等于0不过滤状态，bTime/eTime限定CreateTime
+        /// 按条件查询产品订购信息：空串条件不参与过滤，status小于等于0不过滤状态，bTime/eTime限定CreateTime；
+        /// 名称条件按字面包含匹配（%、_、\不作通配符），仅含日期的eTime包含当天全天
         /// </summary>
         public static List<ECProductOrderInfo> GetListByWhere(string prdCode, string prdName, string ecPrdCode, int status, string ecname, string ecCode, string bTime, string eTime)
         {
@@ -102,8 +104,8 @@
             {
                 sql += " and ProductName like {" + args.Count + "}";
                 // The name is wrapped in % for a substring match; PostgreSQL like is
-                // case-sensitive, and any % or _ in the input act as wildcards.
-                args.Add("%" + prdName + "%");
+                // case-sensitive. EscapeLike makes any %, _ or \ in the input match literally.
+                args.Add("%" + EscapeLike(prdName) + "%");
             }
             if (!string.IsNullOrEmpty(ecPrdCode))
             {
@@ -119,7 +121,8 @@
             if (!string.IsNullOrEmpty(ecname))
             {
                 sql += " and ECName like {" + args.Count + "}";
-                args.Add("%" + ecname + "%");
+                // Escaped like prdName, so the group name is matched literally as a substring.
+                args.Add("%" + EscapeLike(ecname) + "%");
             }
             if (!string.IsNullOrEmpty(ecCode))
             {
@@ -135,12 +138,49 @@
             }
             if (!string.IsNullOrEmpty(eTime))
             {
-                sql += " and CreateTime <= {" + args.Count + "}";
-                // A date-only eTime parses to 00:00 of that day, so rows created later that day
-                // are left out.
-                args.Add(Convert.ToDateTime(eTime));
+                // Parsed first, so an unreadable eTime still throws before any SQL runs.
+                DateTime end = Convert.ToDateTime(eTime);
+                if (IsDateOnly(eTime, end) && end.Date < DateTime.MaxValue.Date)
+                {
+                    // A date-only eTime names a whole day. It parses to 00:00 of that day, so the
+                    // bound becomes "before 00:00 of the next day" to keep rows created later that day.
+                    sql += " and CreateTime < {" + args.Count + "}";
+                    args.Add(end.Date.AddDays(1));
+                }
+                else
+                {
+                    // An eTime with a time of day (or the last representable date) stays inclusive.
+                    sql += " and CreateTime <= {" + args.Count + "}";
+                    args.Add(end);
+                }
             }
             return DBHelper.Query<ECProductOrderInfo>(sql + " order by SeqNo", args.ToArray());
         }
+
+        /// <summary>
+        /// 转义like模式中的特殊字符，使输入按字面匹配
+        /// </summary>
+        private static string EscapeLike(string value)
+        {
+            // Backslash is PostgreSQL's default like escape character. It is doubled first so the
+            // escapes placed before % and _ afterwards are not doubled as well.
+            return value.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+        }
+
+        /// <summary>
+        /// 判断时间字符串是否只包含日期（无时间部分）
+        /// </summary>
+        private static bool IsDateOnly(string text, DateTime parsed)
+        {
+            // An explicit "00:00" still counts as a time, so only text without any time separator
+            // that parsed to midnight is read as a whole day.
+            if (parsed.TimeOfDay != TimeSpan.Zero)
+            {
+                return false;
+            }
+            string separator = CultureInfo.CurrentCulture.DateTimeFormat.TimeSeparator;
+            return text.IndexOf(':') < 0
+                && (string.IsNullOrEmpty(separator) || text.IndexOf(separator, StringComparison.Ordinal) < 0);
+        }
     }
 }
